When the app goes to the background it schedules several local reminders, but the log says almost nothing useful about them. The gift and event messages carry no fire time. Both starter-pack paths print the same line, so the night-adjusted slot and the normal slot cannot be told apart. When a reminder is dropped, nothing is logged at all: that happens when there are too few gifts, or when it is already 22:00 or later. A reminder scheduled for a moment that has already passed also goes unnoticed. Each scheduling decision should leave a clear log line, so reminder problems can be diagnosed from a device log.

OnApplicationPause(true) schedules up to four reminders across five fixed slots: 0 for the gift, 1 or 2 for the starter pack, and 3 and 4 for the monthly event. The log lines beside them are bare tags: "Notification:: NextGiftTime", "Notification:: StarterPack" twice, "Notification:: EventEndingSoon" and "Notification:: NewEventRead". None of them says when the reminder will fire, so the log cannot answer the first question anyone asks about a reminder that never appeared.

The starter-pack logic makes this worse because its outcome depends on the clock. If spActiveDate falls inside the wrapping 22:00–08:00 window, the reminder is moved to 22:00 today in slot 1, but only when DateTime.Now.Hour is below 22. Otherwise the code schedules slot 2 at spActiveDate. Both scheduling paths log the identical "Notification:: StarterPack", and the third path, where the hour is 22 or later, logs nothing and schedules nothing. The gift reminder is skipped silently as well when SaveData.GiftCount is below 3. On resume, CancelNotifications runs without a trace, so the log cannot show whether a reminder was wiped by the app coming back.

Here is an example. A pack started at 01:00 gives spActiveDate at 00:00 the next day, which lies inside the window. If the app is backgrounded at 15:00, today the log shows only "Notification:: StarterPack". With the change it names slot 1, the 22:00 fire time and the time remaining. If the app is backgrounded at 23:00, today the log shows nothing. With the change it states that the starter-pack reminder was skipped, gives the 00:00 reminder time, and says the current time is 23:00.

A second gap is reminders whose time is already behind the current time. The monthly event times are fixed offsets of 716 and 792 hours from SaveData.MonthlyEventStartDate. If that start date lies more than 716 hours back while MonthlyEventActive is still true, slot 3 is handed a past time. Depending on the native side, such a reminder probably fires at once or is dropped. The same can happen to slot 2 if StarterDealActive still holds after 23 hours have gone by. I want those cases raised as warnings and not buried among ordinary lines.

I plan to add a small private helper that takes a label, the slot id, the fire time and the message text. It logs them all with the existing "Notification:: " prefix and includes the span until firing. It switches to Debug.LogWarning when that span is zero or negative. A second helper formats times in one fixed pattern, so the skip message and the scheduled messages read the same way. I could put the logging inside a wrapper that also calls SetNotification. That would move the title literal and the calls themselves, though, and I want the scheduling code to keep its exact arguments and order. So every SetNotification call keeps the same id, time, title and body it has now.

The gift block needs one small restructure. The fire time is currently read inline from RetentionSaveData.GetNextGiftTime() inside the SetNotification call. To log the same value that gets scheduled, I read it once into a local and pass that local to both the log helper and SetNotification. This avoids calling it twice. It probably returns a DateTime, since it sits in the same argument slot as the DateTime values in the other calls. I also add an else branch that logs the skip together with the current GiftCount, and a similar else under the `currentTime.Hour < 22` check. Neither branch schedules anything, so behaviour is unchanged. The "NewEventRead" tag becomes "NewEventReady", since the label is now passed through the helper. The existing comment about 22:00 or later stays accurate.

Edge cases are few. DateTime subtraction cannot throw here. The helper only reads values the caller already computed. String formatting of DateTime with a fixed pattern does not depend on culture for the digits used. Nothing about stored data, notification ids or the texts shown to players changes, and no caller of MenuManager sees any difference.

A test with a fake native plugin should pin down a few things. For a pack start of 01:00, a backgrounding at 15:00 yields one slot-1 reminder at 22:00 and a log naming slot 1. A backgrounding at 23:00 yields no reminder and a skip line. An event start 800 hours in the past produces a warning for slot 3 and also for slot 4, because 792 hours is also past. So in that case both should warn. The test should also confirm that resuming logs the cancellation.

@@ -277,12 +277,18 @@
                     contextMessage = "Open your Free Gift!";
                 }
                 
-                Debug.Log("Notification:: NextGiftTime");
+                DateTime nextGiftTime = RetentionSaveData.GetNextGiftTime();
+
+                LogNotification("NextGiftTime", 0, nextGiftTime, contextMessage);
 
                 // ID 0 is the gift reminder, fired at RetentionSaveData.GetNextGiftTime(); IDs 1
                 // to 4 below are the other reminders, so each kind replaces only its own slot.
                 PluginInterface.NativeInstance.SetNotification(0,
-                    RetentionSaveData.GetNextGiftTime(), "Smashy City", contextMessage);
+                    nextGiftTime, "Smashy City", contextMessage);
+            }
+            else
+            {
+                Debug.Log("Notification:: NextGiftTime skipped, GiftCount is " + SaveData.GiftCount);
             }
 
 
@@ -304,15 +310,21 @@
                         DateTime getScheduledTimeExceedingBounds = 
                             new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 22, 0 ,0);
 
-                        Debug.Log("Notification:: StarterPack");
+                        LogNotification("StarterPack (moved to 22:00)", 1, getScheduledTimeExceedingBounds,
+                                        "Starter Pack Deal Ends in 1 hour!");
 
                         PluginInterface.NativeInstance.SetNotification(1, getScheduledTimeExceedingBounds,
                                                                             "Smashy City", "Starter Pack Deal Ends in 1 hour!");
+                    }
+                    else
+                    {
+                        Debug.Log("Notification:: StarterPack skipped, reminder time " + FormatNotificationTime(spActiveDate) +
+                                  " falls in the 22:00-08:00 window and it is already " + currentTime.ToString("HH:mm"));
                     }
                 }
                 else
                 {
-                    Debug.Log("Notification:: StarterPack");
+                    LogNotification("StarterPack", 2, spActiveDate, "Starter Pack Deal Ends in 1 hour!");
 
                     // Outside the night window the reminder fires exactly at start + 23 h.
                     PluginInterface.NativeInstance.SetNotification(2, spActiveDate,
@@ -331,7 +343,7 @@
                 PluginInterface.NativeInstance.SetNotification(3, endingSoonTime, "Smashy City",
                                                                 "Monthly Event ending soon!");
 
-                Debug.Log("Notification:: EventEndingSoon");
+                LogNotification("EventEndingSoon", 3, endingSoonTime, "Monthly Event ending soon!");
 
                 // 792 hours is 33 days after the event start.
                 DateTime nextEventTime = eventStart.AddHours(792);
@@ -339,7 +351,7 @@
                 PluginInterface.NativeInstance.SetNotification(4, nextEventTime, "Smashy City",
                                                                 "Monthly Event ready to start!");
 
-                Debug.Log("Notification:: NewEventRead");
+                LogNotification("NewEventReady", 4, nextEventTime, "Monthly Event ready to start!");
             }
 
             /* End Notifications */
@@ -349,7 +361,33 @@
             // Returning to the foreground clears all pending reminders; the next pause schedules
             // them again.
             PluginInterface.NativeInstance.CancelNotifications();
-        }
+            Debug.Log("Notification:: pending notifications cancelled on resume");
+        }
+    }
+
+    /// <summary>
+    /// Logs one scheduled reminder with its slot, fire time and the time left until it fires, and
+    /// warns when that time has already passed, since such a reminder cannot fire as intended.
+    /// </summary>
+    void LogNotification(string kind, int id, DateTime fireTime, string message)
+    {
+        TimeSpan untilFire = fireTime - DateTime.Now;
+        string line = "Notification:: " + kind + " id=" + id + " at " + FormatNotificationTime(fireTime) +
+                      " (in " + untilFire + ") \"" + message + "\"";
+
+        if (untilFire <= TimeSpan.Zero)
+        {
+            Debug.LogWarning(line + " is already in the past");
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
+
+    string FormatNotificationTime(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
     /// <summary>
